The organizer tests check gem counts, back colour and shape locks only on a made-up shape "t" and on the first three slots of the hex list. Nothing checks that these progress rules hold for the real shapes of every organizer. Real maxima come from element counts and fixed overrides, and the triangle, square and gem lists are never used as the current organizer. A slip in any of these would go unnoticed. The tests should apply the same thresholds, colours and one-at-a-time unlocking to every shape in every organizer.

The file already pins down the progress rules, but only on toy inputs. GemsBackColorAndLocksFollowPoints writes shapePointsMap["t"] = 100 by hand and samples GetDiamondsForPoints there. With that maximum, 120 and 100 give 3 gems, 99 and 71 give 2, 70 and 41 give 1, and 40 gives 0. It then reads back colours 0, 1 and 2 for 0, 1 and 100 points on the same invented shape. After Init it makes the hex organizer current and checks only indices 0, 1 and 2 of its list, before and after putting 5 points on the first shape. The rest of the hex list, the other three organizers and all the real maxima are never touched by these rules.

That matters because real maxima do not look like 100. ScoresFollowElementCountsWithFixedSquareAndGemOverrides shows that they come from three tiers on the square list, a 16-point rate for shape_gem_3 and shape_gem_9, and fixed values such as 1460 for shape_sqr_91. GetDiamondsForPoints probably reads the maximum for a name from shapePointsMap, and Init probably fills that map with what GetMaxPoints returns. A mismatch between those two, or a threshold that only works on round numbers, would pass every test in the file today.

I want to test the real shapes directly rather than add more hand-made maxima like "t". The sample test already fixes the bands. What is missing is evidence that the bands hold when the maximum is produced by the organizers. So I keep the samples as the definition and add checks that walk every shape of every organizer.

For gems, choosing the point values takes some care. The samples show that 3 gems need a score somewhere above 99 percent and up to the full maximum. That means max − 1 is not safe: on a maximum of 1460, 1459 sits above 99.9 percent, and an implementation that compares fractions could give it 3 gems. So I use fractions that sit well inside each band. The full maximum and one point more give 3. Nine tenths (max * 9 / 10) gives 2. A half (max / 2) gives 1. Three tenths (max * 3 / 10) and zero give 0. Integer division only lowers each value, and it stays inside its band as long as the maximum is above about 10. A small guard, Assert.True(max > 10, s), makes that assumption explicit instead of hiding it.

As an example, take a 10-element hex shape. Its maximum is 150, so the new check expects 3 at 151 and 150, 2 at 135, 1 at 75 and 0 at 45 and 0. For shape_sqr_91, with a maximum of 1460, it expects 2 at 1314, 1 at 730 and 0 at 438. Today neither shape is ever passed to GetDiamondsForPoints.

For back colour, I copy the sample's sequence onto each real descriptor from ShapesOrganizer.GetShapeDescriptor. I set 0, then 1, then GetMaxPoints(s) points, and expect 0, 1 and 2. I keep the ascending order the sample uses, so the check does not depend on how SetPoints treats a lower score written after a higher one. A fresh Init at the start of the fact resets the stored points through Engine.Reset, as the other facts rely on.

For locks, I add a helper that checks every index of a list, not two chosen ones. Given a last open index, it asserts that each index up to and including it is open and each later index is locked. On failure it reports the index and the state it expected, because a bare true-versus-false mismatch inside a loop of a hundred items would be hard to read. The existing lock section then uses it in place of its four single asserts. Before scoring, only index 0 may be open. After the 5 points on list[0], only 0 and 1 may be open. This is stricter than today: on the 12-shape hex list it also requires indices 3 to 11 to be locked, where the present lines stop at index 2.

A separate fact then walks each organizer in turn. It makes the organizer current, checks that only index 0 is open, and scores one point on each shape in list order. After scoring index i, the helper expects everything up to i + 1 to be open, or the whole list once i is the last index. One point is enough because the sample shows a single point already moves the back colour off 0. Because the organizers run one after another in the same fact, this also shows that points left on the shapes of earlier organizers open nothing in the hex, square or gem lists. The sample's comment says lock state comes from the current organizer's list, and this makes that concrete.

To walk every shape of every organizer without nested loops in each fact, I add a small helper that flattens the organizers' lists with SelectMany. Its return type is IEnumerable<string>, so the file needs a using for System.Collections.Generic. Nothing else new is needed: every call goes to members the file already uses in the same way.

I also extend the gem samples on "t" slightly, adding 10 and 0 after 40, both expected to give 0. That records that the bottom band reaches down to nothing, which the real-shape checks rely on when they ask for 0 at zero points. I also update the comment that lists the samples.

The placement follows the file's existing grouping. The gem check on real shapes follows the score test, because it depends on those maxima. The back-colour check follows the ParseData test and sits next to the sample it mirrors. The lock walk follows NextShapeWalksTheListAndOnlyTheLastIsLast, since both walk each list in order. The file's opening comment gains a mention of progress and of checks across every shape, so it still describes what the file covers.

I am not touching the triangle order comment, the fixed square ids, or ParseData. None of them concern progress, and nothing in these lines tells me more about them than the present checks already state. No existing check is dropped. The four single lock asserts are replaced by full-range checks that contain them, and every other assertion stays as it is.

The cost is acceptable. The lock walk calls IsShapeLocked once per index after each scored shape, which is roughly the square of a hundred for each 100-shape organizer. The engine stand-in is in memory, and the collection already runs these tests one at a time because of the static state.

@@ -1,4 +1,6 @@
-// Rules of the shape sets, shape data and scores: organizers, ShapeDescriptor.ParseData, LostShapesData.
+// Rules of the shape sets, shape data, scores and progress: organizers, ShapeDescriptor.ParseData, LostShapesData,
+// checked on samples and on every shape of every organizer.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,23 @@
 			if (Count(list[i]) < Count(list[i - 1])) return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Every shape name of the given organizers, list by list in their list order.
+	/// </summary>
+	static IEnumerable<string> AllShapes(ShapesOrganizer[] orgs) => orgs.SelectMany(o => o.GetShapeList());
+
+	/// <summary>
+	/// Checks every index of a list of the given length against the current organizer: indices up
+	/// to and including last are open and every later one is locked. A last of 0 means only the
+	/// first shape is open.
+	/// </summary>
+	static void AssertOpenUpTo(int last, int length) {
+		for (int i = 0; i < length; i++) {
+			bool locked = i > last;
+			Assert.True(LostShapesData.IsShapeLocked(i) == locked, "index " + i + " of " + length + " should be " + (locked ? "locked" : "open"));
+		}
 	}
 
 	[Fact]
@@ -87,6 +106,26 @@
 	}
 
 	[Fact]
+	public void DiamondsOnRealShapesFollowTheSampleThresholds() {
+		ShapesOrganizer[] orgs = Init();
+		foreach (string s in AllShapes(orgs)) {
+			int max = ShapesOrganizer.GetMaxPoints(s);
+			// Guards the band arithmetic below: above 10, integer division cannot push a fraction
+			// out of its band.
+			Assert.True(max > 10, s);
+			// The same fractions as the samples on a maximum of 100: the full score or more gives
+			// 3, nine tenths gives 2, a half gives 1, three tenths and nothing give 0. A 150-point
+			// shape is checked at 151, 150, 135, 75, 45 and 0.
+			Assert.Equal(3, LostShapesData.GetDiamondsForPoints(s, max + 1));
+			Assert.Equal(3, LostShapesData.GetDiamondsForPoints(s, max));
+			Assert.Equal(2, LostShapesData.GetDiamondsForPoints(s, max * 9 / 10));
+			Assert.Equal(1, LostShapesData.GetDiamondsForPoints(s, max / 2));
+			Assert.Equal(0, LostShapesData.GetDiamondsForPoints(s, max * 3 / 10));
+			Assert.Equal(0, LostShapesData.GetDiamondsForPoints(s, 0));
+		}
+	}
+
+	[Fact]
 	public void BlockSetsShareTheCommonPrefixExceptGem20And23() {
 		ShapesOrganizer[] orgs = Init();
 		foreach (ShapesOrganizer org in orgs) {
@@ -118,6 +157,23 @@
 				Assert.Equal(list[i + 1], org.GetNextShape(ShapesOrganizer.GetShapeDescriptor(list[i])).shapeName);
 			}
 			Assert.True(org.IsLastShape(list[list.Length - 1]));
+		}
+	}
+
+	[Fact]
+	public void LocksOpenOneShapeAtATimeAcrossEveryOrganizer() {
+		// Organizers are walked in turn; points left on an earlier organizer's shapes must open
+		// nothing in the next one, since lock state comes from the current organizer's list.
+		foreach (ShapesOrganizer org in Init()) {
+			ShapesOrganizer.currentOrganizer = org;
+			string[] list = org.GetShapeList();
+			AssertOpenUpTo(0, list.Length);
+			for (int i = 0; i < list.Length; i++) {
+				// A single point on the shape at index i opens index i + 1 and nothing beyond it;
+				// scoring the last shape leaves the whole list open.
+				LostShapesData.SetPoints(list[i], 1);
+				AssertOpenUpTo(i + 1 < list.Length ? i + 1 : i, list.Length);
+			}
 		}
 	}
 
@@ -145,12 +201,27 @@
 	}
 
 	[Fact]
+	public void BackColorOnRealShapesFollowsPointsToTheirMaximum() {
+		// The sample sequence on "t" repeated on every real shape: no points, a single point, then
+		// the shape's own maximum, always written in ascending order.
+		foreach (string s in AllShapes(Init())) {
+			ShapeDescriptor desc = ShapesOrganizer.GetShapeDescriptor(s);
+			LostShapesData.SetPoints(s, 0);
+			Assert.Equal(0, LostShapesData.GetBackColor(desc));
+			LostShapesData.SetPoints(s, 1);
+			Assert.Equal(1, LostShapesData.GetBackColor(desc));
+			LostShapesData.SetPoints(s, ShapesOrganizer.GetMaxPoints(s));
+			Assert.Equal(2, LostShapesData.GetBackColor(desc));
+		}
+	}
+
+	[Fact]
 	public void GemsBackColorAndLocksFollowPoints() {
 		Engine.Reset();
 		ShapesOrganizer.shapePointsMap["t"] = 100;
 		// With a maximum of 100, the samples show 120 and 100 give 3 gems, 99 and 71 give 2, 70
-		// and 41 give 1, and 40 gives 0.
-		Assert.Equal(new[] { 3, 3, 2, 2, 1, 1, 0 }, new[] { 120, 100, 99, 71, 70, 41, 40 }.Select(p => LostShapesData.GetDiamondsForPoints("t", p)));
+		// and 41 give 1, and 40, 10 and 0 give 0.
+		Assert.Equal(new[] { 3, 3, 2, 2, 1, 1, 0, 0, 0 }, new[] { 120, 100, 99, 71, 70, 41, 40, 10, 0 }.Select(p => LostShapesData.GetDiamondsForPoints("t", p)));
 		ShapeDescriptor t = new ShapeDescriptor { shapeName = "t" };
 		int[] colors = new[] { 0, 1, 100 }.Select(p => { LostShapesData.SetPoints("t", p); return LostShapesData.GetBackColor(t); }).ToArray();
 		// Back color is 0 at no points, 1 at a single point, and 2 at the full maximum of 100.
@@ -159,12 +230,10 @@
 		Init();
 		ShapesOrganizer.currentOrganizer = ShapesHexOrganizer.hexOrganizer;
 		string[] list = ShapesHexOrganizer.hexOrganizer.GetShapeList();
-		// Lock state comes from the current organizer's list: index 0 starts open, and scoring on
-		// the shape at index 0 unlocks index 1 but not index 2.
-		Assert.False(LostShapesData.IsShapeLocked(0));
-		Assert.True(LostShapesData.IsShapeLocked(1));
+		// Lock state comes from the current organizer's list: index 0 starts open and every other
+		// index locked, and scoring on the shape at index 0 unlocks index 1 but no later index.
+		AssertOpenUpTo(0, list.Length);
 		LostShapesData.SetPoints(list[0], 5);
-		Assert.False(LostShapesData.IsShapeLocked(1));
-		Assert.True(LostShapesData.IsShapeLocked(2));
+		AssertOpenUpTo(1, list.Length);
 	}
 }
